Loading a table always leaves the Values row of a deleted record null, so there is no way to inspect or recover rows that are only flagged as deleted. The data is still in the file. Callers should be able to ask for deleted rows to be read as well, while they stay listed as deleted and today's behaviour stays the default.

At the start of each record, Load reads one byte as the deletion flag. If it equals 42, the row index goes into DeletedRecords. The else branch holds the whole field-decoding loop, so a deleted row is never decoded and its Values row stays null. A deletion flag only marks the record, and the field bytes usually remain in place. Tools that undelete rows or audit them cannot get at those bytes through this class.

I want to add a `bool includeDeleted = false` parameter to Load. Because it is optional, existing calls like `BaseDBF.Load(path)` still compile and behave exactly as before. I considered making the caller inspect the raw file again, or adding a second loading method. Both would duplicate the header and column parsing. The flag is the smallest fit, since only the branch condition depends on it. I split the test into a `deleted` local. The row is still added to DeletedRecords whenever it is flagged, and the decoding block runs when `!deleted || includeDeleted`. This keeps the existing loop body and its indentation untouched, so deleted rows are decoded by exactly the same code as live ones. DeletedRecords keeps its meaning in both modes, so callers can still tell the two kinds of row apart. The file header comment says deleted rows keep a null Values row, so I qualify it, and I document the new parameter.

Take a table whose record 2 begins with '*' and has a C column holding "SMITH". Today, and with includeDeleted left false, DeletedRecords is [2] and Values[2, 0] is null. With includeDeleted true, DeletedRecords is still [2] and Values[2, 0] is "SMITH". Live rows come out the same either way.

One edge case is that a deleted record with damaged field bytes now goes through Double.Parse or the date parsing, so it can throw just as a malformed live row would. That only happens when the caller opts in. Tests should pin down three things: the default leaves deleted rows null, the flag fills them while DeletedRecords is unchanged, and live rows are identical in both modes.

@@ -1,8 +1,9 @@
 /*
  * Reads a table file in the DBF layout into memory in one pass. Load parses the 32-byte header,
  * then one 32-byte descriptor per column, then each fixed-length record, converting each field by
- * its type code into Values[row, column]. Deleted rows go into DeletedRecords and their Values row
- * stays null. GetValue finds a cell by column name through a map built on its first call.
+ * its type code into Values[row, column]. Deleted rows go into DeletedRecords, and their Values row
+ * stays null unless includeDeleted is passed as true, in which case it is filled like any other.
+ * GetValue finds a cell by column name through a map built on its first call.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,11 @@
 		set { _deletedRecords = value; }
 	}
 
-	public static BaseDBF Load(string fullFileName)
+	/// <summary>
+	/// Reads the whole table. When includeDeleted is true, rows flagged as deleted are decoded
+	/// into Values as well; they are still listed in DeletedRecords either way.
+	/// </summary>
+	public static BaseDBF Load(string fullFileName, bool includeDeleted = false)
 	{
 		BaseDBF file = new BaseDBF();
 		file.FileName = Path.GetFileName(fullFileName);
@@ -125,9 +130,10 @@
 				fs.Seek(((long)i * length_data) + length_header, SeekOrigin.Begin);
 
 				var delval = (Byte)fs.ReadByte();
-				if ((Byte)delval == 42)
+				bool deleted = (Byte)delval == 42;
+				if (deleted)
 					file.DeletedRecords.Add(i);
-				else
+				if (!deleted || includeDeleted)
 				{
 					// Fields are read back to back with no seek, so the column widths must match
 					// the record layout. Type codes not handled below leave the cell null.
